When the selected input is not RF, the frequency offset is never added to the center frequency limits or default. It is still subtracted when "Center Frequency" and its default are derived from the UI center frequency. With a nonzero offset the measurement is then tuned away from the frequency on screen, possibly outside the input's range. On those inputs "Center Frequency" should match the UI value and default. RF input must behave as before.

The offset is handled in two halves that do not agree. The first half runs only when Input Port is SignalInput.RF: it adds freqofsetParam.Value to clipMax, clipMin and defaultCurrentCF. The second half runs for every input: it writes centerFreqM1.DefaultValue and centerFreqM1.Value by subtracting freqofsetParam.Value. On RF the two cancel out. On any other input nothing was added, so a nonzero active offset is taken out of a number that never contained it.

Take a non-RF input with CFDefault at 1e9, a UI center frequency of 1e9 and an offset of 1e6. The present lines give "Center Frequency" a default and a value of 9.99e8, although the UI parameter shows 1e9. With a negative offset the error goes upward: a clipMax of 3.6e9, a UI value of 3.5995e9 and an offset of -1e6 yield 3.6005e9, which is above the limit the method was called with. Subtracting only what was added gives 1e9 in the first case and 3.5995e9 in the second.

I could instead shift the limits and default on every input, so that the subtraction always has a counterpart. That would change the limits and default users see on the UI parameter for non-RF inputs. It would also go against the way the offset is treated here: it is moved in from "Frequency Offset RF" only inside the RF branch, which suggests it belongs to RF. Repeating the input test at the bottom would work too, but then two conditions have to be kept in step. I prefer a local, appliedOffset, that starts at zero, is set in the RF branch, and is used both for the additions there and for the subtraction at the end.

The position of the assignment matters. The RF branch may first copy the parked RF offset into freqofsetParam, so appliedOffset has to be read after that transfer; otherwise the first call after an input switch would use a stale offset. On RF the result is then the same as today: a default of 1e9 with a 1e6 offset becomes 1.001e9 for the UI and 1e9 for "Center Frequency". This relies on nothing between the two places rewriting the active offset while RF is selected, which still has to be checked. Where a non-RF input already has a zero active offset, both old and new arithmetic subtract zero.

LteAdvChpCurrentRefFreqMinMaxDepInfo and MsrChpCurrentRefFreqMinMaxDepInfo derive from this class and override CurrentCFMinMaxChanged; the signature is untouched, so they still compile. Whether other code converts between the two center frequency parameters with the offset on non-RF inputs is worth checking as well. A test should pin a non-RF input with a positive and a negative offset, checking both value and default against the UI parameter, and an RF case where the offset arrives through "Frequency Offset RF" and is removed exactly once.

@@ -48,6 +48,11 @@
             double defaultCurrentCF = (double)platformDataBase["CFDefault"];
             double spanMaxInputCF = (double)platformDataBase["SpanMax"];
 
+            // The offset contained in the limits and the default, and so in the UI center frequency.
+            // Only RF input carries one; on every other input it stays zero, whatever the active
+            // offset parameter holds.
+            double appliedOffset = 0.0;
+
             if (baseBandParam.Value.Equals(SignalInput.RF))
             {
                 // An offset held in the RF offset parameter is moved into the active offset and
@@ -59,13 +64,16 @@
                     freqOffsetParamRF.Value = 0.0;
                 }
 
+                // Read after the move above, so that an offset just taken over is included.
+                appliedOffset = freqofsetParam.Value;
+
                 // The limits are expressed with the offset included; for example, a clipMax of
                 // 3.6e9 with a 1e6 offset becomes 3.601e9.
-                clipMax = clipMax + freqofsetParam.Value;
-                clipMin = clipMin + freqofsetParam.Value;
+                clipMax = clipMax + appliedOffset;
+                clipMin = clipMin + appliedOffset;
 
                 // Apply the frequency offset to the default CF as well.
-                defaultCurrentCF = defaultCurrentCF + freqofsetParam.Value;
+                defaultCurrentCF = defaultCurrentCF + appliedOffset;
             }
 
             bool isRfInput = baseBandParam.Value.Equals(SignalInput.RF) && RFInputPortParam.Value.Equals(RfInputPort.RF2);
@@ -158,10 +166,12 @@
             }
 
             currentCF.DefaultValue = defaultCurrentCF;
-            centerFreqM1.DefaultValue = defaultCurrentCF - freqofsetParam.Value;
-            // "Center Frequency" holds the value without the offset; a UI CF of 1.001e9 with a 1e6
-            // offset gives 1e9.
-            centerFreqM1.Value = currentCF.Value - freqofsetParam.Value;
+
+            // "Center Frequency" holds the value without the offset; on RF input a UI CF of 1.001e9
+            // with a 1e6 offset gives 1e9. On the other inputs no offset was added above, so the UI
+            // default and value are copied unchanged.
+            centerFreqM1.DefaultValue = defaultCurrentCF - appliedOffset;
+            centerFreqM1.Value = currentCF.Value - appliedOffset;
 
             // min of 100 hz for CHP.
             FreqAdjUtilities.SafeSetMinMaxValue(spanParam, 100, spanMaxInputCF);
